The speed button's script spells out the same two things again and again. The on/off sprite pair is switched by hand in four branches, and the check for an active long press, followed by ending it, is repeated in the click, release and drag-out handlers. Anyone changing how the button looks, or how a long press ends, has to find every copy, and a missed one leaves the button showing the wrong state. Please have each of these live in one place. Behaviour must stay exactly as it is, including the public methods and the order of calls.

The button has two sprites that must always be opposites: when one is active the other is not. Nothing in the code says so in a single place. OnClick writes the pair out twice, once for each value of m_toggle, Clear writes the off version again, and the leaving branch of LongPress writes it once more. That makes four copies of a two-line rule, three of them identical, and it is easy to get one of the booleans backwards when touching only some of them.

The second repetition is about leaving long mode. OnClick, OnPress and OnDragOut each test m_long_pressed and then call LongPress( false ). The test matters, because a plain release or drag-out with no long press in progress must not touch the sprites. If it did, a normal press while the speed-up is toggled on would turn the sprite off at release. So the guard is part of what ending a long press means, yet every handler has to remember it separately.

For the sprites I want a small private method that takes the wanted state and applies it to both objects, passing the value to m_sprite_on and its negation to m_sprite_off. The if/else in OnClick then disappears, since its two branches differ only in the booleans they pass. Clear and LongPress call the same method with false. I considered having the method read m_toggle itself, without a parameter, but then the long press branch would rely on the toggle having been cleared earlier. An explicit argument keeps the off state visible at the call.

For the long press I want a method that holds the guard and reports whether there was anything to end. OnPress and OnDragOut can ignore the answer. OnClick needs it, because a click that ends a long press must not also flip the toggle. Returning a bool lets OnClick ask and act in one step, instead of testing m_long_pressed first and then calling something that tests it again. With that, OnClick can return early and the ordinary toggle path loses a level of nesting.

Putting the guard straight into LongPress is the other obvious route, and I prefer not to. That method serves both directions through its on parameter, so a guard there would have to compare states and also cover the entering case, which none of these three handlers needs. Leaving LongPress as the plain transition, with a thin guarded wrapper for ending it, changes less and keeps its comment about SpeedUpMode following the long press state true as written.

Take an ordinary click with m_toggle false and m_long_pressed false. Today the else branch sets m_toggle to true, calls SpeedUpToggle( true ), then sets m_sprite_on to true and m_sprite_off to false. Afterwards the guard returns false, m_toggle becomes true, SpeedUpToggle( true ) is called, and the helper passes true to m_sprite_on and false to m_sprite_off. The calls and their order match. A second click gives false for the camera, false for m_sprite_on and true for m_sprite_off both ways.

Now take a click that arrives while m_long_pressed is true. Today only LongPress( false ) runs, which turns m_sprite_on off and m_sprite_off on, and m_toggle is left alone by OnClick. With the wrapper, the same LongPress( false ) runs, true comes back, and OnClick returns before reaching the toggle. For OnPress with on false and m_long_pressed false, today neither branch is entered; afterwards the else branch is entered but the wrapper returns at once, so nothing observable happens.

The order inside OnClick deserves care. The camera is told about the new state before the sprites change, and I keep it that way rather than moving the sprites up beside the assignment. If the camera lookup ever fails with an exception, the sprites remain untouched exactly as they do now. Within the pair, m_sprite_on is still set before m_sprite_off, so any script reacting to activation sees the same sequence.

Clear is called on this component from the battle UI, so its name, visibility and effect have to hold. It still sets m_toggle to false and shows the off sprite, and it still says nothing to the camera and does not end a long press. It might be tempting to route it through the new wrapper too, but that would be a change of behaviour, not a tidy-up. Both new methods are private, so nothing outside gains or loses an entry point.

Tests should pin the sprite pair and the camera calls after one click, after two clicks, and after Clear following a click. They should also cover each way out of a long press, checking that the click version leaves the toggle unflipped. The most valuable case is a release or drag-out without a long press while the toggle is on: the on sprite must stay active and SpeedUpMode must not be called, which proves the guard survives the move.

@@ -47,27 +47,15 @@
 	public void OnClick()
     {
 		// 長押し中は反応しない
-		if( m_long_pressed )
+		// The click that ends a long press only leaves long mode and does not flip m_toggle.
+		if( EndLongPress() )
 		{
-			// The click that ends a long press only leaves long mode and does not flip m_toggle.
-			LongPress( false );
+			return;
 		}
-        else
-        {
-            m_toggle = !m_toggle;
-            m_battle_camera.Cache.SpeedUpToggle( m_toggle );
-
-            if( m_toggle )
-            {
-                m_sprite_on.SetActive( true );
-                m_sprite_off.SetActive( false );
-            }
-            else
-            {
-                m_sprite_on.SetActive( false );
-                m_sprite_off.SetActive( true );
-            }
-        }
+		
+		m_toggle = !m_toggle;
+		m_battle_camera.Cache.SpeedUpToggle( m_toggle );
+		ShowSprites( m_toggle );
     }
     
     /// <summary>
@@ -76,9 +64,17 @@
     public void Clear()
     {
         m_toggle = false;
-        m_sprite_on.SetActive( false );
-        m_sprite_off.SetActive( true );
+        ShowSprites( false );
     }
+	
+	/// <summary>
+	/// Shows the on or the off sprite; exactly one of the two is active afterwards.
+	/// </summary>
+	private void ShowSprites( bool on )
+	{
+		m_sprite_on.SetActive( on );
+		m_sprite_off.SetActive( !on );
+	}
 	
 	/// <summary>
 	/// Each press restarts the 0.3 second countdown; releasing ends long mode if it is active.
@@ -89,18 +85,28 @@
 		if( on )
 		{
 			m_long_press_timer = LONG_PRESS_MINIMUM;
-		}else if( m_long_pressed )
+		}else
 		{
-			LongPress( false );
+			EndLongPress();
 		}
 	}
 	
 	private void OnDragOut()
 	{
-		if( m_long_pressed )
+		EndLongPress();
+	}
+	
+	/// <summary>
+	/// Leaves long mode if it is active. Returns true when there was a long press to end.
+	/// </summary>
+	private bool EndLongPress()
+	{
+		if( !m_long_pressed )
 		{
-			LongPress( false );
+			return false;
 		}
+		LongPress( false );
+		return true;
 	}
 	
 	private void LongPress( bool on )
@@ -115,8 +121,7 @@
 		}
 		else
 		{
-			m_sprite_on.SetActive( false );
-			m_sprite_off.SetActive( true );
+			ShowSprites( false );
 		}
 		
 		// SpeedUpMode follows the long press state in both directions, on at fire and off at
